When a conversion-based unit cannot be filled from its parameter list, or is asked for an inverse attribute it does not have, the error does not say which unit failed. A short list or a value of the wrong schema gives only a bare index or cast failure, and "Unknown inverse attribute" gives only the requested name. In a model with many units that is hard to trace. These errors should identify the unit's line number, the schema variant and the attribute concerned, in both Ifc2x3 and Ifc4. Exception types and successful loading must stay as they are.

Both variants of setParameterList do the same thing: four calls to parameters.get, each followed by a cast, assigned to Dimensions, UnitType, Name and ConversionFactor. When all four entries are present and of the right schema this is fine. When something is off, the failure comes straight out of get or the cast, and neither of those knows anything about the unit being filled.

The cast failure is the better of the two, because the runtime's message probably names the two types involved, so a reader can work back to the attribute. The short list is worse: an index and perhaps a size, with no hint that index 3 means the conversion factor. In neither case is the STEP line number mentioned, and that is the one thing that leads back to a place in the model.

The inverse accessors have the same gap. All four throw sites build "Unknown inverse attribute: " plus the name and throw a RuntimeException. The text does not say which entity was asked, which variant it was, or what it would have accepted. In Ifc4 the comparison is an exact Equals against "HasExternalReference", so a name that differs only in case is refused, and the message gives no clue that a near match exists.

I know that the Ifc2x3 object factory creates this entity through the empty Instance constructor, so the attributes are probably supplied afterwards through the positional method. That makes setParameterList the natural point where bad input first surfaces, and the point where a good message pays off most.

The two variants need identical wording, and the natural slip would be to write the same string building twice and let the copies drift. I therefore put the checks in one small internal static class at the top of the namespace, IfcConversionBasedUnitLoadChecks, and have both Instance classes call it. It holds no state; it takes the list, the index, the attribute name, the schema name and the line number, and either returns the value or throws.

I consider catching the exceptions in setParameterList and wrapping them instead. That would change what callers catch, or force me to rethrow by type, and at the catch point I would no longer know which of the four positions failed without tracking it separately. Checking before the cast knows the position already, so parameterAt<T> is simpler and says more.

The exception types have to hold. A C# cast raises InvalidCastException, so the helper throws InvalidCastException. A get beyond the end raises the Java IndexOutOfBoundsException, so the helper throws that one too. The unknown-name case remains a java.lang.RuntimeException, and its message still begins with the same words and the name; the extra detail follows after them, so anything matching on the beginning of the text still matches.

Null needs care. Casting a null entry succeeds today and leaves the attribute null. With `value as T`, a null result can mean either a null entry or a wrong type, so the helper only throws when the value is not null and the typed result is. A null list raises a null reference failure today from get, and it still does, from size.

Partial filling also stays the same. Today, if the third entry is bad, the first two fields have already been assigned when the exception leaves. I keep the four assignments as separate statements in the same order, so the object ends up in exactly the same half-filled state. Validating everything up front might be tidier, but it is a change of behaviour that nobody needs in order to get a clearer message.

Take an Ifc2x3 unit numbered 12 that receives a list of three valid entries. Under the present lines the first three fields are set and parameters.get(3) throws with whatever text the list produces. Under the new lines the same three fields are set, and then an IndexOutOfBoundsException says "IfcConversionBasedUnit(#12) [Ifc2x3]: no parameter at index 3 for ConversionFactor, list size is 3". If instead the third entry is an Ifc4 label, the message names index 2 and Name, and gives a required type ending in IfcLabel+Ifc2x3 along with the actual type.

For the inverse side, take an Ifc4 unit numbered 7 and getInverseValue("hasExternalReference"). Now the message is "Unknown inverse attribute: hasExternalReference" and nothing else. Afterwards it continues with " on IfcConversionBasedUnit(#7) [Ifc4]; known names: HasExternalReference", and the wrong capital is obvious. The Ifc2x3 variant accepts no names at all, so it reports "known names: none". I keep the StringBuilder there because it renders a null name as "null", which string concatenation in C# would silently drop.

The line number is only as good as the moment at which it is assigned. If a loader fills the parameters before numbering the object, the message will most likely show #0. I still have to check the order in the loading code; even in the bad case the schema, attribute and position remain useful, so this is no reason to hold back. Strings are built only on the failing paths, so a successful load pays for one size call and a type test per attribute.

I leave the cast to SET in the Ifc4 setInverseValue alone. Only one name can reach it, so the method in the stack trace already identifies the attribute, whereas setParameterList has four candidates sharing one frame. The comments that credit get and the cast with raising the errors do need rewording, since the exceptions now come from the shared check.

A test should run both variants through the same cases: a list of three entries, an entry from the other schema in each position, a null entry that must load as null, and a full valid list. For the failures it should pin the exception type, the line number, the schema and the attribute name, and confirm that the fields before the failing position are set. For the inverse accessors it should pin the unchanged opening of the text, the known names, and that "HasExternalReference" still stores and returns the same object in Ifc4.

@@ -16,6 +16,55 @@
 
 namespace com.solnero.ifctoolbox.ifc
 {
+	// Shared by the Ifc2x3 and Ifc4 Instance classes, so that both report a failed load with the same
+	// wording. It holds no state, and it builds its messages only when something is wrong.
+	internal static class IfcConversionBasedUnitLoadChecks
+	{
+		// For example "IfcConversionBasedUnit(#12) [Ifc4]". The number is 0 while the unit has not been
+		// numbered yet.
+		private static string describe(string schema, int stepLineNumber)
+		{
+			return "IfcConversionBasedUnit(#" + stepLineNumber + ") [" + schema + "]";
+		}
+		
+		// Returns the entry at the given index as the attribute's type. A null entry is valid and is
+		// returned as null. The exception types are the ones a plain get and cast would raise; only
+		// the messages say more.
+		internal static T parameterAt<T>(global::java.util.ArrayList parameters, int index, string attribute, string schema, int stepLineNumber)
+			where T : class
+		{
+			if (index >= parameters.size())
+			{
+				throw new global::java.lang.IndexOutOfBoundsException(describe(schema, stepLineNumber)
+					+ ": no parameter at index " + index + " for " + attribute
+					+ ", list size is " + parameters.size());
+			}
+			object value = parameters.get(index);
+			T typed = value as T;
+			if (value != null && typed == null)
+			{
+				throw new InvalidCastException(describe(schema, stepLineNumber)
+					+ ": parameter at index " + index + " for " + attribute
+					+ " must be " + typeof(T).FullName
+					+ " but is " + value.GetType().FullName);
+			}
+			return typed;
+		}
+		
+		// Creates the exception for an inverse attribute name that the unit does not have. knownNames
+		// lists what the schema variant accepts, which shows up a name that differs only in case.
+		internal static global::java.lang.RuntimeException unknownInverse(string name, string knownNames, string schema, int stepLineNumber)
+		{
+			// The builder writes a null name as "null".
+			string message = new global::java.lang.StringBuilder()
+				.append("Unknown inverse attribute: ").append(name)
+				.append(" on ").append(describe(schema, stepLineNumber))
+				.append("; known names: ").append(knownNames)
+				.toString();
+			return new global::java.lang.RuntimeException(message);
+		}
+	}
+	
 	[Implements(new string[] { "com.solnero.step.core.ClassInterface", "com.solnero.step.core.CloneableObject" })]
 	[SourceFile("SourceFile")]
 	public interface IfcConversionBasedUnit : com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface
@@ -214,16 +263,17 @@
 				// Positional load. Index 0 is dimensions, 1 is unit type, 2 is name and 3 is
 				// conversion factor. This order must match getParameterTypes,
 				// getParameterClasses and the field order in getStepLine. The list needs at least
-				// four entries, otherwise get throws.
+				// four entries. A missing entry or one of the wrong type throws an error that names
+				// this unit and the attribute; the attributes before it are already assigned then.
 				[LineNumberTable(new byte[]{160, 76, 114, 114, 114, 146})]
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal sealed override void setParameterList(global::java.util.ArrayList parameters)
 				{
-					Dimensions = (IfcDimensionalExponents.Ifc2x3) parameters.get(0);
-					UnitType = (IfcUnitEnum.Ifc2x3) parameters.get(1);
-					Name = (IfcLabel.Ifc2x3) parameters.get(2);
-					ConversionFactor = (IfcMeasureWithUnit.Ifc2x3) parameters.get(3);
+					Dimensions = IfcConversionBasedUnitLoadChecks.parameterAt<IfcDimensionalExponents.Ifc2x3>(parameters, 0, "Dimensions", "Ifc2x3", stepLineNumber);
+					UnitType = IfcConversionBasedUnitLoadChecks.parameterAt<IfcUnitEnum.Ifc2x3>(parameters, 1, "UnitType", "Ifc2x3", stepLineNumber);
+					Name = IfcConversionBasedUnitLoadChecks.parameterAt<IfcLabel.Ifc2x3>(parameters, 2, "Name", "Ifc2x3", stepLineNumber);
+					ConversionFactor = IfcConversionBasedUnitLoadChecks.parameterAt<IfcMeasureWithUnit.Ifc2x3>(parameters, 3, "ConversionFactor", "Ifc2x3", stepLineNumber);
 				}
 				
 				// Clears listeners, the stored parameter list and all four attributes, but keeps
@@ -245,16 +295,14 @@
 					// Ifc2x3 has no inverse attributes, so every name is rejected with a
 					// RuntimeException whose message includes that name. hasInverse below returns
 					// false for all names to match.
-					string message = new global::java.lang.StringBuilder().append("Unknown inverse attribute: ").append(name).toString();
-					throw new global::java.lang.RuntimeException(message);
+					throw IfcConversionBasedUnitLoadChecks.unknownInverse(name, "none", "Ifc2x3", stepLineNumber);
 				}
 				
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable((ushort) 223)]
 				internal sealed override object getInverseValue(string name)
 				{
-					string message = new global::java.lang.StringBuilder().append("Unknown inverse attribute: ").append(name).toString();
-					throw new global::java.lang.RuntimeException(message);
+					throw IfcConversionBasedUnitLoadChecks.unknownInverse(name, "none", "Ifc2x3", stepLineNumber);
 				}
 				
 				internal sealed override bool hasInverse(string name)
@@ -661,12 +709,12 @@
 				internal sealed override void setParameterList(global::java.util.ArrayList parameters)
 				{
 					// Uses the same positions as Ifc2x3: 0 dimensions, 1 unit type, 2 name, 3
-					// conversion factor. A list with fewer than four entries makes get throw, and
-					// an element of the wrong schema type fails its cast.
-					Dimensions = (IfcDimensionalExponents.Ifc4) parameters.get(0);
-					UnitType = (IfcUnitEnum.Ifc4) parameters.get(1);
-					Name = (IfcLabel.Ifc4) parameters.get(2);
-					ConversionFactor = (IfcMeasureWithUnit.Ifc4) parameters.get(3);
+					// conversion factor. A list with fewer than four entries, or an element of the
+					// wrong schema type, throws an error that names this unit and the attribute.
+					Dimensions = IfcConversionBasedUnitLoadChecks.parameterAt<IfcDimensionalExponents.Ifc4>(parameters, 0, "Dimensions", "Ifc4", stepLineNumber);
+					UnitType = IfcConversionBasedUnitLoadChecks.parameterAt<IfcUnitEnum.Ifc4>(parameters, 1, "UnitType", "Ifc4", stepLineNumber);
+					Name = IfcConversionBasedUnitLoadChecks.parameterAt<IfcLabel.Ifc4>(parameters, 2, "Name", "Ifc4", stepLineNumber);
+					ConversionFactor = IfcConversionBasedUnitLoadChecks.parameterAt<IfcMeasureWithUnit.Ifc4>(parameters, 3, "ConversionFactor", "Ifc4", stepLineNumber);
 				}
 				
 				internal sealed override void reset()
@@ -692,8 +740,7 @@
 						HasExternalReference_Inverse = (global::com.solnero.step.core.SET) value;
 						return;
 					}
-					string message = new global::java.lang.StringBuilder().append("Unknown inverse attribute: ").append(name).toString();
-					throw new global::java.lang.RuntimeException(message);
+					throw IfcConversionBasedUnitLoadChecks.unknownInverse(name, "HasExternalReference", "Ifc4", stepLineNumber);
 				}
 				
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -706,8 +753,7 @@
 						// builds a new SET from it.
 						return HasExternalReference_Inverse;
 					}
-					string message = new global::java.lang.StringBuilder().append("Unknown inverse attribute: ").append(name).toString();
-					throw new global::java.lang.RuntimeException(message);
+					throw IfcConversionBasedUnitLoadChecks.unknownInverse(name, "HasExternalReference", "Ifc4", stepLineNumber);
 				}
 				
 				// Must accept exactly the names that setInverseValue and getInverseValue
